Concatenating two sets of k-sequences does far more work than its answer needs. Every sequence in the first set is paired with every one in the second, even when it is already full, or when many of the second set's sequences look the same once cut to the space left. The repeats are built, hashed and then thrown away by the result set. With larger first sets and k above one, this multiplies quickly.

Concatenation should do work in proportion to the distinct results. The sequences produced, their order and the reported change flag must stay exactly as today.

The static Append runs a plain double loop: for each fir in first and each sec in second it calls the private Append, compares the reference it gets back with fir, and adds it to result. The answer is right, but the loop pays for every pair, while the result set only keeps distinct sequences. The gap between those two numbers is the problem.

There are two sources of waste. The first is a full sequence. The private Append returns this as soon as the own length reaches myK, so for such a fir the inner loop adds the same reference once per element of second. Each of those adds folds all the element hashes again, because GetHashCode runs an Aggregate over the array on every call.

The second source is truncation. The private Append copies only as many occurrences of seq as fit under myK. When second holds longer sequences than there is space for, many of them share the same leading part, and each one still gets its own array and its own KSeq before the set rejects it.

Take a fir of [a] with k of 2, and second holding [b,c], [b,d] and [e]. Today the loop builds [a,b], then [a,b] again, then [a,e], and result ends up with two sequences out of three built. If second has a thousand sequences that start with b, a thousand copies of [a,b] are built for this one fir, and the same happens again for the next fir of the same length.

What matters about second is therefore only its set of distinct prefixes of a given length, and that length is the space left in fir. Many members of first share the same space, so the prefixes can be worked out once per amount of space and reused for the whole call. I add a Room property for the space, a Prefix method that cuts a sequence, and a DistinctPrefixes helper that cuts a whole set and drops the repeats. In the example Room is 1, the prefixes are [b] and [e], and exactly two sequences are built, [a,b] and [a,e].

For a full fir, say [a,x] with k of 2, Room is 0. Every pair would yield fir itself, so one result.Add(fir) replaces one add per element of second. Room is clamped at zero because a sequence made from a single occurrence has k of zero and length one, and a bare subtraction would give minus one. Such a sequence still goes into result unchanged, as it does now.

The flag needs the most care. Today it is true whenever a new instance comes back, even when sec is empty and the contents still equal fir. It would be tempting to make it mean that the contents differ, but ListRule, PositiveStarRule, SequenceRule and StarRule all branch on a false result. SequenceRule probably takes false to mean that nothing further can be appended, so an empty element in the middle of a sequence would then cut off whatever follows it. I keep the present meaning: the flag becomes true exactly when some fir has room and second has at least one element.

That leaves the case of an empty second. Today the inner loop never runs, nothing is added and the answer is false. In the new shape a full fir would be added without looking at second at all, so an early return for a zero Count is required for correctness and is not just a shortcut. It also means that, further down, a fir with room always has at least one prefix, so setting the flag there without a further check is sound.

Order deserves attention too, because other code may enumerate these sets and let the order reach its output. For a fixed fir, each distinct prefix leads to exactly one distinct result, and the results first turn up in the order in which their prefixes first turn up in second. Distinct over an in-memory sequence yields elements in first-seen order, so result receives its new members in the same order as before. The outer loop over first is untouched.

There is a related subtlety in which instance survives. Set membership ignores myK, so when two equal sequences carry different limits, the one added first stays and its limit affects later concatenations. Because the order of first appearances is kept and an extended sequence still takes myK from fir, the surviving limits are the same as today. The same property helps DistinctPrefixes: a [b] cut from [b,c] has k of 1, while a [b] taken whole from second may have another k, and they must count as one. I note that dependency beside GetHashCode, since a later change that hashes myK would quietly bring the repeats back.

With the cutting done in Prefix, the private Append no longer needs its own guard or its Math.Min. Its only caller hands it a prefix that fits, so it becomes a straight concatenation of two arrays, and its comment has to say that fitting is the caller's duty. Leaving the clipping in both places would be harmless, but it would blur which of them enforces the limit.

I considered keeping the double loop and just breaking out of it for a full fir. That handles the first kind of waste and leaves the second, which is the worse one, because sequences one short of the limit meet all the long members of second. Storing the sequences as a tree of shared prefixes would save more, but it would touch ordering, equality and hashing as well, which is too much for this need.

The new shape has a small price. When first holds only one sequence, as with the set from EpsilonSet, the call makes one extra pass over second and keeps a list of references for its duration. Sequences that already fit are returned as they are by Prefix, so that pass allocates no arrays for them. I accept this, since the cost is linear in second while the saving is a product of both sizes.

A test should compare the set call with a naive pairwise model over small inputs, checking contents, enumeration order and the flag. The cases worth pinning by hand are an empty second, a first set where everything is full, a second set holding only the empty sequence with the flag still true, a single-occurrence sequence in first passing through untouched, and a first set that mixes lengths so that more than one amount of room is in play. The [a] example with [b,c], [b,d] and [e] should give [a,b] and [a,e], in that order.

@@ -1,9 +1,10 @@
 /*
  * Models a sequence of terminal occurrences capped at length k, and concatenates sets of such
- * sequences pairwise with truncation to k. Append reports whether any concatenation produced a new
- * instance. Ordering, equality and hashing use only the elements, so k plays no part in set
- * membership. A sequence built from a single occurrence has k of zero, so Append always returns it
- * unchanged.
+ * sequences with truncation to k. The second set is first reduced to its distinct prefixes that
+ * fit, so no sequence of the first set builds the same result twice. Append reports whether any
+ * sequence of the first set had room to be extended. Ordering, equality and hashing use only the
+ * elements, so k plays no part in set membership. A sequence built from a single occurrence has k
+ * of zero, so Append always passes it on unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,14 @@
     }
 
     /// <summary>
+    /// The number of occurrences that can still be appended before k is reached, never negative.
+    /// </summary>
+    int Room
+    {
+      get { return Math.Max(0, myK - myTerminalOccurrences.Length); }
+    }
+
+    /// <summary>
     /// Orders the sequences by their elements, one position at a time. When one sequence is a
     /// prefix of the other, the shorter one sorts first, so [a] comes before [a,b].
     /// </summary>
@@ -66,21 +75,31 @@
     }
 
     /// <summary>
-    /// Copies only as many of seq's occurrences as fit under k. For example, with k=3, two own
-    /// occurrences and two in seq, the result has length 3.
+    /// Returns the leading occurrences of this sequence, at most length of them. A sequence that
+    /// is short enough is returned as it is.
+    /// </summary>
+    KSeq Prefix(int length)
+    {
+      if (myTerminalOccurrences.Length <= length)
+        return this;
+
+      var newArr = new TerminalOccurrence[length];
+      Array.Copy(myTerminalOccurrences, 0, newArr, 0, length);
+      return new KSeq(length, newArr);
+    }
+
+    /// <summary>
+    /// Puts all of seq's occurrences after the own ones. The caller makes sure that they fit, so
+    /// seq must not be longer than Room.
     /// </summary>
     KSeq Append(KSeq seq)
     {
-      if (myTerminalOccurrences.Length >= myK)
-        return this;
-
       var ownLen = myTerminalOccurrences.Length;
       var otherLen = seq.myTerminalOccurrences.Length;
-      var newLen = Math.Min(ownLen + otherLen, myK);
 
-      var newArr = new TerminalOccurrence[newLen];
+      var newArr = new TerminalOccurrence[ownLen + otherLen];
       Array.Copy(myTerminalOccurrences, 0, newArr, 0, ownLen);
-      Array.Copy(seq.myTerminalOccurrences, 0, newArr, ownLen, newLen - ownLen);
+      Array.Copy(seq.myTerminalOccurrences, 0, newArr, ownLen, otherLen);
       return new KSeq(myK, newArr);
     }
 
@@ -99,7 +118,8 @@
 
     public override int GetHashCode()
     {
-      // Folds the element hashes with a multiplier of 13. Like Equals, it ignores myK.
+      // Folds the element hashes with a multiplier of 13. Like Equals, it ignores myK, and
+      // DistinctPrefixes relies on that to recognise equal prefixes whose k differs.
       return myTerminalOccurrences.Aggregate(0, (current, e) => current * 13 + e.GetHashCode());
     }
 
@@ -113,23 +133,51 @@
       return new HashSet<KSeq>( new[] { Epsilon(k) });
     }
 
+    /// <summary>
+    /// Adds to result each sequence of first followed by each sequence of second, cut to k.
+    /// Returns true when second is not empty and some sequence of first had room.
+    /// </summary>
     public static bool Append(HashSet<KSeq> result, HashSet<KSeq> first, HashSet<KSeq> second)
     {
+      if (second.Count == 0)
+        return false;
+
+      var prefixesByRoom = new Dictionary<int, List<KSeq>>();
       var wasChanged = false;
       foreach (var fir in first)
       {
-        foreach (var sec in second)
+        var room = fir.Room;
+        if (room == 0)
         {
-          var newF = fir.Append(sec);
-          // Compares references, so any new instance counts as a change even when its contents
-          // match fir, for example when sec is empty.
-          if (newF != fir)
-            wasChanged = true;
-          result.Add(newF);
+          // Nothing fits, so every pair would give fir itself.
+          result.Add(fir);
+          continue;
         }
+
+        List<KSeq> prefixes;
+        if (!prefixesByRoom.TryGetValue(room, out prefixes))
+        {
+          prefixes = DistinctPrefixes(second, room);
+          prefixesByRoom.Add(room, prefixes);
+        }
+
+        // Having room counts as a change even when the only prefix is empty and the contents
+        // still match fir.
+        wasChanged = true;
+        foreach (var prefix in prefixes)
+          result.Add(fir.Append(prefix));
       }
 
       return wasChanged;
     }
+
+    /// <summary>
+    /// Cuts the sequences to the given length and drops the repeats, keeping the order in which
+    /// the prefixes first turn up.
+    /// </summary>
+    static List<KSeq> DistinctPrefixes(HashSet<KSeq> sequences, int length)
+    {
+      return sequences.Select(s => s.Prefix(length)).Distinct().ToList();
+    }
   }
 }
